The payment plan lookups always return every installment, including those already paid off. A screen or report that only needs what a student still owes has to sort that out for itself each time.

Let callers ask for just the installments with an outstanding balance, meaning a balance above zero. This should work for a single enrollment's plan, for plans without an enrollment, and for the combined list. The combined list must apply the choice to both of its halves and keep its order. Callers that don't ask for this must keep getting exactly the rows they get today.

The three payment plan loaders take only identifiers. mpObtenerPlanPagoAlumnoXMatricula takes an enrollment, mpObtenerPlanPagoAlumnoSinMatricula takes a student, and mpObtenerPlanPagoAlumnoConYSinMatricula takes both. Each loop turns every row of its stored procedure into an ENTPlanPagoAlumno, and nothing looks at SaldoCuota beyond copying it. A settled installment therefore comes back just like an unpaid one, and a caller interested only in debt must repeat the same test on its own side.

I want the choice to belong to the loaders, as an optional boolean at the end of each signature, defaulting to false. The existing calls pass only identifiers: the payment plan screens call the student loader with a single student ID, and the enrollment tests call the enrollment loader with a single enrollment ID. Both keep compiling and keep receiving the full list. An optional parameter does change the compiled signature, so the projects that use this assembly have to be rebuilt with it, which is probably how the solution is built anyway.

The rule for pending is SaldoCuota greater than zero. EstadoID is also on the row and might look like a candidate, but nothing in these loops says what its values mean, so a rule built on it would be a guess. The balance answers the question directly. Whether some state, such as a cancelled installment, can still carry a positive balance has to be checked against the data; if so, such a row would still be listed, with its EstadoID available to the caller.

The test sits at the top of each loop, before the entity is built, and skips the row with continue. I could instead filter inside the stored procedures, but that changes the database contract for the sake of a handful of rows per student. Filtering the finished list inside each caller is what this is meant to avoid. I write the condition as the negation of a greater-than test on purpose: if SaldoCuota is nullable, a row without a balance fails the comparison and is left out of the pending list. A negative balance is left out as well, since nothing is owed on it. Without the option, all of those rows still come through.

The combined loader needs more care, because it does not call the student loader. It carries its own copy of that loop, and its comment says the part is copied field for field. Putting the balance test there too would mean a third copy of the same rule, and a later adjustment could easily miss one. So I have it call mpObtenerPlanPagoAlumnoSinMatricula and then append the result of mpObtenerPlanPagoAlumnoXMatricula, passing the same choice to both. The procedure and its arguments are the same as in the copy, the student's plans still come first, and duplicates are still not removed. The rows from the first half also still leave MesID unset.

Take an enrollment with three installments whose balances are 0, 150 and 80. Today mpObtenerPlanPagoAlumnoXMatricula returns all three, and a call with only the enrollment ID goes on doing so. With the option on, it returns the two rows with 150 and 80, in the order the procedure gave them.

Now suppose the same student also has two plans from the other procedure, with balances 50 and 0. The combined loader today returns five rows: 50, 0, 0, 150, 80. With the option on it returns three: 50, 150, 80. If the choice reached only one half, the result would be four rows, including a settled one, and that is the mistake most worth guarding against here.

Tests should pin down the default first: the same identifiers without the option must give the complete list, settled rows included. Then, with the option on, a balance of exactly zero must be absent and a small positive one, say 0.01, must be present. For the combined loader I would use settled rows in both sources and check the content and the order together. An enrollment that is fully paid should give an empty list rather than null.

@@ -265,8 +265,9 @@
         /// Funcion para listar el plan de pago del alumno sacado de la matricula
         /// </summary>
         /// <param name="_MatriculaID">Matricula ID</param>
+        /// <param name="_SoloPendientes">True para listar solo las cuotas con saldo mayor a cero</param>
         /// <returns>Materia del alumno del plan de pago de la matricula</returns>
-        public List<ENTPlanPagoAlumno> mpObtenerPlanPagoAlumnoXMatricula(Int32 _MatriculaID)
+        public List<ENTPlanPagoAlumno> mpObtenerPlanPagoAlumnoXMatricula(Int32 _MatriculaID, bool _SoloPendientes = false)
         {
             ENTPlanPagoAlumno oPlanPagoAlumno;
             List<ENTPlanPagoAlumno> listaPlanPagoAlumno = new List<ENTPlanPagoAlumno>();
@@ -278,6 +279,12 @@
             // objects rather than an open reader.
             foreach (var planAlumno in dbContext.uspGetPlanPagoAlumno(_MatriculaID,appSession.CodEmpresa).ToList().Adapt<List<ENTGetPlanPagoAlumno_Result>>())
             {
+                // On request, installments with nothing left to pay are left out.
+                if (_SoloPendientes && !(planAlumno.SaldoCuota > 0))
+                {
+                    continue;
+                }
+
                 oPlanPagoAlumno = new ENTPlanPagoAlumno();
                 oPlanPagoAlumno.PlanPagoID = planAlumno.PlanPagoID;
                 oPlanPagoAlumno.MatriculaID = planAlumno.MatriculaID;
@@ -306,7 +313,9 @@
         /// Loads the student's payment plans through uspGetPlanPagoAlumnoSinMatricula, filtered by
         /// student and by appSession.CodEmpresa. MesID is not filled in.
         /// </summary>
-        public List<ENTPlanPagoAlumno> mpObtenerPlanPagoAlumnoSinMatricula(Int32 _AlumnoID)
+        /// <param name="_AlumnoID">Alumno ID</param>
+        /// <param name="_SoloPendientes">True to list only installments with a balance above zero</param>
+        public List<ENTPlanPagoAlumno> mpObtenerPlanPagoAlumnoSinMatricula(Int32 _AlumnoID, bool _SoloPendientes = false)
         {
             ENTPlanPagoAlumno oPlanPagoAlumno;
             BDSIAEntities dbContext = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -316,6 +325,12 @@
             // loop.
             foreach (var planAlumno in dbContext.uspGetPlanPagoAlumnoSinMatricula(_AlumnoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPlanPagoAlumnoSinMatricula_Result>>())
             {
+                // Same rule as in mpObtenerPlanPagoAlumnoXMatricula.
+                if (_SoloPendientes && !(planAlumno.SaldoCuota > 0))
+                {
+                    continue;
+                }
+
                 oPlanPagoAlumno = new ENTPlanPagoAlumno();
                 oPlanPagoAlumno.PlanPagoID = planAlumno.PlanPagoID;
                 oPlanPagoAlumno.MatriculaID = planAlumno.MatriculaID;
@@ -340,37 +355,17 @@
         /// for the student, then the plans of the given enrollment. Rows are not deduplicated, so a
         /// plan returned by both procedures appears twice.
         /// </summary>
-        public List<ENTPlanPagoAlumno> mpObtenerPlanPagoAlumnoConYSinMatricula(Int32 _AlumnoID,Int32 _MatriculaID)
-        {
-            ENTPlanPagoAlumno oPlanPagoAlumno;
-            BDSIAEntities dbContext = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTPlanPagoAlumno> listaPlanPagoAlumno = new List<ENTPlanPagoAlumno>();
-
-            // This part is copied field for field from mpObtenerPlanPagoAlumnoSinMatricula, so
-            // these rows also leave MesID at its default value.
-            foreach (var planAlumno in dbContext.uspGetPlanPagoAlumnoSinMatricula(_AlumnoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPlanPagoAlumnoSinMatricula_Result>>())
-            {
-                oPlanPagoAlumno = new ENTPlanPagoAlumno();
-                oPlanPagoAlumno.PlanPagoID = planAlumno.PlanPagoID;
-                oPlanPagoAlumno.MatriculaID = planAlumno.MatriculaID;
-                oPlanPagoAlumno.TasaID = planAlumno.TasaID;
-                oPlanPagoAlumno.TipoPagoID = planAlumno.TipoPagoID;
-                oPlanPagoAlumno.DescripcionPago = planAlumno.DescripcionPago;
-                oPlanPagoAlumno.AlumnoID = planAlumno.AlumnoID;
-                oPlanPagoAlumno.NroCuota = planAlumno.NroCuota;
-                oPlanPagoAlumno.FechaVencimiento = planAlumno.FechaVencimiento;
-                oPlanPagoAlumno.MontoCuota = planAlumno.MontoCuota;
-                oPlanPagoAlumno.SaldoCuota = planAlumno.SaldoCuota;
-                oPlanPagoAlumno.EstadoID = planAlumno.EstadoID;
-                oPlanPagoAlumno.Observacion = planAlumno.Observacion;
-                listaPlanPagoAlumno.Add(oPlanPagoAlumno);
-            }
-            // This context is disposed before the call below, and that call opens and disposes its
-            // own context. Only one connection is held at a time.
-            dbContext.Dispose();
+        /// <param name="_AlumnoID">Alumno ID</param>
+        /// <param name="_MatriculaID">Matricula ID</param>
+        /// <param name="_SoloPendientes">True to list only installments with a balance above zero, in both sources</param>
+        public List<ENTPlanPagoAlumno> mpObtenerPlanPagoAlumnoConYSinMatricula(Int32 _AlumnoID,Int32 _MatriculaID, bool _SoloPendientes = false)
+        {
+            // These rows leave MesID at its default value. Each call opens and disposes its own
+            // context, so only one connection is held at a time.
+            List<ENTPlanPagoAlumno> listaPlanPagoAlumno = mpObtenerPlanPagoAlumnoSinMatricula(_AlumnoID, _SoloPendientes);
             // The enrollment's plans are appended after the plans without enrollment, which fixes
             // the order shown in the grid.
-            listaPlanPagoAlumno.AddRange(mpObtenerPlanPagoAlumnoXMatricula(_MatriculaID));
+            listaPlanPagoAlumno.AddRange(mpObtenerPlanPagoAlumnoXMatricula(_MatriculaID, _SoloPendientes));
             return listaPlanPagoAlumno;
         }
         #endregion
